The methods that return every distribution group, combo or combo group for a revenue center can get stuck on an empty list. If the data store hands back no table at all on the first call, that answer is recorded as a full load, and later calls are then served an empty list from the cache even once the store can supply the rows. A missing table should still give the caller an empty list without an error, but it must not count as a finished load. The next call should ask the store again. A table that really has no rows should still count as complete.

The fault sits where two harmless-looking steps meet. In each of the three read-all methods, a null `BinaryDataSet` from the store is swapped for the result of `EmptyBDS`, so the column lookup and the row loop can run without a null reference. Further down, after the `finally` block, `SetCacheComplete` runs for the record type and `revCtrID`. Nothing between the two remembers that the data set was a stand-in, so "the store gave me nothing" and "the store gave me a table with no rows" end up as the same fact.

That matters because of what the completeness flag means. The comments beside `SetCacheComplete` say that from then on the type and revenue center are answered from the cache. A load that never saw a table therefore does more than return one empty list: it decides the answer for later calls too. A till asking for its combos would keep hearing that there are none, and no exception would point to the reason.

Take `ReadAllComboMeals(7)` while the store returns null for "COMBO". Under the present lines `bds` becomes the empty set, `bds.Rows` is presumably 0, the loop body never executes and `workList` is returned empty. Before that return, `SetCacheComplete(typeof(DbCombo), 7)` runs. If the store could supply three combos a moment later, a second `ReadAllComboMeals(7)` would not find out, because the partition is already flagged and the cached answer is the empty one.

With the new lines the first call still returns an empty `workList`, but it leaves from inside the null branch, so `SetCacheComplete` is never reached. The second call finds no complete partition, reads the store, receives the three rows, wraps them and only then marks center 7 complete. The caller of the first call sees exactly what it sees today; the difference is that the second call gets its three combos.

The contrasting input is a non-null data set with zero rows, which is what a center with no combo groups probably produces. There the null test is false, the loop does nothing and execution falls through to `SetCacheComplete` as it does now. I want to keep that. An empty table is a real answer, and refusing to remember it would send every call from such a center back to the store for no gain. So the test has to be on `bds` being null, not on the row count or on `workList` being empty.

I considered carrying a boolean from the null branch to the `SetCacheComplete` call and keeping the empty stand-in. It would work, but the variable has to be declared outside the `try`, set within it and tested after it, in three methods. Returning from the null branch says the same thing in one place, next to the condition that causes it. With nothing to iterate, there is also no reason to look up the ID column on a stand-in table, so `EmptyBDS` is no longer needed in these three methods.

Returning from there is safe because the null branch is inside the `try`. C# runs the `finally` block on the way out, so `ProcessOperationComplete(accessorResult)` still happens after the operation has been reported, and it happens once. Only the rest of the `try` block and the code after the `finally` are bypassed, and the latter is the `SetCacheComplete` call followed by the ordinary return. The bypass is precisely the effect I need, so no further condition is required at the bottom of the method.

I keep the call to `ProcessOperationSuccess` in the null branch. Today a null data set ends in a successful operation with an empty list, and callers may look at the status after a read. Turning it into a failure might be defensible, but it would alter what they observe on a path that is about caching, and I do not know whether the store uses null for an unavailable table, one that is not loaded yet, or something routine. Leaving the status alone keeps this to one behavioural change.

That uncertainty has a cost I accept. If some installation's store always answers null for a table it does not carry, every read-all call for it now goes to the store instead of being answered from the cache. The result stays an empty list, so this is extra work and not a wrong answer. The reverse choice, trusting a null as final, is cheaper but can hide real rows, and for menu data the correct list is worth a repeated read.

All three methods need the same treatment. `ReadDistributionGroupsRvc`, `ReadAllComboMeals` and `ReadAllComboGroups` share the shape of null substitution, row loop and completion after any exception-free load, differing only in table name, record type and ID column. Mending one would leave a center with combos but permanently missing combo groups. Readers that filter a complete combo partition, such as `ReadComboDefsByMaster`, probably benefit as well, since a falsely complete partition would give them nothing to filter.

The public surface stays put. I know that `ReadAllComboMeals` and `ReadAllComboGroups` are also declared in a second `DataStoreClient` file for extensibility, so names, parameters and the `List` return types should not move. The returned value is still never null on this path: `workList` is created before the store is read and is what the null branch hands back, so a caller that loops over the result straight away keeps working.

The comments need care because they state the rule that is changing. The three summaries say that a store read leads to the partition being marked complete, which will no longer hold when no table arrives. The remarks above `SetCacheComplete` speak only of a load without an exception, which would be true but would leave out the new condition. I reword both groups so the rule reads the same at the top and the bottom of each method: a table came back and the load raised no exception.

A test should drive each of the three methods with a store double that returns null first and a populated data set second. The first call should give an empty, non-null list, and the second should give the rows and show that the store was asked twice. A third call should then be answered without another store read, which proves that completion still happens once a table has arrived. The double should cover both `ReadRecords` and `ReadRecordsDirect`, because `bds` can be filled by either.

The companion case is a data set that exists but has zero rows: two calls, both empty, and only one store read. Without it, someone could later widen the null test to cover an empty table and quietly lose the caching for centers that have no records. I would also check that `ProcessOperationComplete` is reached once on the null path, since that path now leaves the `try` block early and the closing call depends on the `finally`.

@@ -122,7 +122,8 @@
         /// <summary>
         /// Returns all distribution groups for a revenue center, sorted by ObjectNumber. It serves
         /// them from the cache when that partition was previously marked complete, and otherwise
-        /// loads them and marks it complete.
+        /// loads them. The partition is marked complete only when the store returned a table and
+        /// the load raised no exception; until then, each call reads the store again.
         /// </summary>
         public List<DbDistributionGroup> ReadDistributionGroupsRvc(int revCtrID)
         {
@@ -187,9 +188,14 @@
                 {
                     bds = this.m_DbDataStore.ReadRecords("DISTRIBUTION_GROUP", hierStrucIDnLocal, filter, indexes);
                 }
+                // A null data set means the store returned no table at all, which is not the same
+                // as a table with zero rows. The caller still gets an empty list, but returning
+                // here bypasses `SetCacheComplete` (the `finally` block still runs), so the next
+                // call asks the store again.
                 if (bds == null)
                 {
-                    bds = this.m_DbDataStore.EmptyBDS("DISTRIBUTION_GROUP");
+                    this.ProcessOperationSuccess();
+                    return workList;
                 }
                 int staticIdIndex = bds.GetColIndexByName("DistributionGroupID");
                 for (int i = 0; i < bds.Rows; i++)
@@ -223,8 +229,9 @@
             {
                 this.ProcessOperationComplete(accessorResult);
             }
-            // Reached only after the try block finished without an exception. From here on,
-            // `ReadAllRecords` serves this type and revenue center from the cache.
+            // Reached only when the store returned a table and its rows were converted without an
+            // exception. From here on, `ReadAllRecords` serves this type and revenue center from
+            // the cache, even if that table had no rows.
             this.SetCacheComplete(typeof(DbDistributionGroup), revCtrID);
             return workList;
         }
@@ -469,8 +476,9 @@
 
         /// <summary>
         /// Returns all combos for a revenue center, ordered by ObjectNumber. A complete cache
-        /// partition answers directly; otherwise a store read fills the cache and then marks it
-        /// complete.
+        /// partition answers directly; otherwise a store read fills the cache. The partition is
+        /// then marked complete only when the store returned a table and the load raised no
+        /// exception.
         /// </summary>
         public List<DbCombo> ReadAllComboMeals(int revCtrID)
         {
@@ -525,9 +533,14 @@
                 {
                     bds = this.m_DbDataStore.ReadRecords("COMBO", hierStrucIDnLocal, filter, indexes);
                 }
+                // No table came back, so it is unknown whether this revenue center has combos. The
+                // empty list is returned from inside the try block, which runs `finally` but skips
+                // `SetCacheComplete`; otherwise later calls would be served an empty list from the
+                // cache without asking the store.
                 if (bds == null)
                 {
-                    bds = this.m_DbDataStore.EmptyBDS("COMBO");
+                    this.ProcessOperationSuccess();
+                    return workList;
                 }
                 int staticIdIndex = bds.GetColIndexByName("ComboID");
                 // Rows already cached by an earlier ID or number lookup are reused, so the list
@@ -560,8 +573,8 @@
             {
                 this.ProcessOperationComplete(accessorResult);
             }
-            // Runs only when the try block raised no exception. Later calls then take the
-            // `ReadAllRecords` path above.
+            // Runs only when the store returned a table, with or without rows, and the try block
+            // raised no exception. Later calls then take the `ReadAllRecords` path above.
             this.SetCacheComplete(typeof(DbCombo), revCtrID);
             return workList;
         }
@@ -844,8 +857,9 @@
 
         /// <summary>
         /// Returns all combo groups for a revenue center in ObjectNumber order. A complete cache
-        /// partition answers directly; otherwise a store read fills the cache and marks it
-        /// complete.
+        /// partition answers directly; otherwise a store read fills the cache. The partition is
+        /// then marked complete only when the store returned a table and the load raised no
+        /// exception.
         /// </summary>
         public List<DbComboGroup> ReadAllComboGroups(int revCtrID)
         {
@@ -898,9 +912,13 @@
                 {
                     bds = this.m_DbDataStore.ReadRecords("COMBO_GROUP", hierStrucIDnLocal, filter, indexes);
                 }
+                // A missing table is not proof that the revenue center has no combo groups. The
+                // caller gets an empty list, `finally` still runs, and `SetCacheComplete` is
+                // skipped so the next call retries the store.
                 if (bds == null)
                 {
-                    bds = this.m_DbDataStore.EmptyBDS("COMBO_GROUP");
+                    this.ProcessOperationSuccess();
+                    return workList;
                 }
                 // The ComboGroupID column is resolved once and used to key every cache lookup and
                 // insert in the loop.
@@ -932,8 +950,9 @@
             {
                 this.ProcessOperationComplete(accessorResult);
             }
-            // Executes only after an exception-free load; from then on this type and revenue
-            // center are answered from the cache.
+            // Executes only after an exception-free load from a table the store really returned,
+            // with or without rows; from then on this type and revenue center are answered from
+            // the cache.
             this.SetCacheComplete(typeof(DbComboGroup), revCtrID);
             return workList;
         }
